The open-major button on the limit-status panel only ever follows the view model passed at construction. If the panel's DataContext is later replaced, the button keeps reflecting the old view model, while the click check already looks at the current one. The button can then be greyed out although a major is selected, or look clickable and do nothing. The button should always match the view model currently in DataContext, and be disabled when DataContext holds anything else or nothing. The replaced view model should no longer affect the panel. A panel whose DataContext never changes must behave as before.

The constructor assigns the given view model to DataContext, sets OpenMajorButton.IsEnabled once from HasSelectedMajor, and subscribes a lambda to PropertyChanged. That lambda captures the constructor parameter, and its comment says outright that later DataContext changes do not affect the button. The click handler works from a different source: it raises OpenSelectedMajorRequested only if the current DataContext is a HierarchyLimitStatusViewModel with HasSelectedMajor true. While DataContext is never replaced, both look at the same object. Once it is replaced, the button shows one view model and the click consults another.

Take a panel built with view model A, where HasSelectedMajor is false, whose DataContext is then set to B, where it is true. Today IsEnabled stays false, because nothing re-evaluates it and B has no subscriber from this panel. The user cannot click, although the click check would pass. With the button following DataContext, the assignment of B sets IsEnabled to true straight away, and later HasSelectedMajor notifications from B keep it right.

The reverse case is just as awkward. If A has a selected major and DataContext becomes null, IsEnabled stays true today, yet a click fails the type check and raises nothing. After the change the null assignment disables the button. The same goes for an object of some unrelated type: it is not a view model this panel understands, so there is nothing to open, and the enabled state should say so.

There are two ways to make the halves agree. I could point the click check at the captured view model, but that would settle on the stale object and leave the rest of the panel, which probably binds through DataContext, showing something else. Making the button follow DataContext is the better direction, since the click check already treats it as the authority. A XAML binding on IsEnabled might also do it, but the enabled state is owned by code here, and the behaviour for a null or foreign DataContext is easier to state explicitly in one place.

So I keep the followed view model in a field and handle DataContextChanged. The handler detaches from the previous view model, takes the new value if it has the right type, attaches to it, and refreshes the button. The PropertyChanged handler has to become a named method, because the present lambda is never stored and so cannot be unsubscribed. Without detaching, each replaced view model would keep a reference to the panel and keep triggering refreshes. Naming the event argument type in a method signature also means importing System.ComponentModel.

Order matters in the constructor. I subscribe to DataContextChanged before assigning DataContext, so the first assignment runs through the same path as every later one. DataContextChanged is raised synchronously on assignment, so the button is already correct when the constructor returns, just as the direct assignment makes it today. The null check on the parameter stays in front, and the click check needs no change, since it reads the object the button will now follow.

I leave the notification filter as it is: only a PropertyName equal to HasSelectedMajor causes a refresh. I also do not tie the subscription to loading or unloading. The current view model will go on referencing the panel for as long as it is the DataContext, which is no worse than now, and releasing it on unload is a separate question about the panel's lifetime. The header comment describes the button as set once at startup, so it has to be reworded to match.

A test, on an STA thread, should pin the initial state for both values of HasSelectedMajor, and then the swap from A to B in both directions. It should also check that a notification from B updates the button, that A no longer has the panel's handler after the swap, and that null and an unrelated object both disable the button. Putting A back after null is worth including, because it shows that following resumes and that only one handler is attached.

@@ -1,11 +1,13 @@
 /*
  * Wraps a limit-status panel around a view model that must be given at construction, and turns
  * each button click into an event for the panel's owner. The open-major button's enabled state
- * follows the view model's HasSelectedMajor. It is set once at startup and then refreshed on each
- * matching PropertyChanged notification. The two text events pass the raw contents of the text
- * boxes, which may be empty or null.
+ * follows HasSelectedMajor on the view model currently in DataContext. It is set whenever
+ * DataContext changes, starting at construction, and then refreshed on each matching
+ * PropertyChanged notification. The two text events pass the raw contents of the text boxes,
+ * which may be empty or null.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using ProgressBoard.ViewModels.Hierarchy;
@@ -14,21 +16,17 @@
 
 public partial class HierarchyLimitStatusPanel : UserControl
 {
+    // The view model in DataContext, or null when DataContext holds anything else.
+    private HierarchyLimitStatusViewModel? _followedViewModel;
+
     public HierarchyLimitStatusPanel(HierarchyLimitStatusViewModel viewModel)
     {
         ArgumentNullException.ThrowIfNull(viewModel);
         InitializeComponent();
+        // This is subscribed before the first assignment, so the initial view model is followed
+        // in the same way as any later one.
+        DataContextChanged += FollowDataContext;
         DataContext = viewModel;
-        // This is set before subscribing, so the button is correct even if the property never
-        // changes.
-        OpenMajorButton.IsEnabled = viewModel.HasSelectedMajor;
-        // The handler uses the captured viewModel rather than DataContext, so later DataContext
-        // changes do not affect the button.
-        viewModel.PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName == nameof(HierarchyLimitStatusViewModel.HasSelectedMajor))
-                OpenMajorButton.IsEnabled = viewModel.HasSelectedMajor;
-        };
     }
 
     public event EventHandler? ReturnToHierarchyRequested;
@@ -51,6 +49,31 @@
             OpenSelectedMajorRequested?.Invoke(this, EventArgs.Empty);
     }
 
+    private void FollowDataContext(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // The replaced view model must neither update the button nor keep the panel alive.
+        if (_followedViewModel is not null)
+            _followedViewModel.PropertyChanged -= FollowedViewModel_PropertyChanged;
+
+        _followedViewModel = e.NewValue as HierarchyLimitStatusViewModel;
+        if (_followedViewModel is not null)
+            _followedViewModel.PropertyChanged += FollowedViewModel_PropertyChanged;
+
+        RefreshOpenMajorButton();
+    }
+
+    private void FollowedViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(HierarchyLimitStatusViewModel.HasSelectedMajor))
+            RefreshOpenMajorButton();
+    }
+
+    private void RefreshOpenMajorButton()
+    {
+        // With no view model to follow, there is no major to open and the button is disabled.
+        OpenMajorButton.IsEnabled = _followedViewModel is { HasSelectedMajor: true };
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e)
     {
         CloseRequested?.Invoke(this, EventArgs.Empty);
